The thumbnail reader only accepts 32-bit float vertex positions. Models exported with the glTF quantization extension (KHR_mesh_quantization), which store positions as signed or unsigned bytes or shorts, optionally normalized, are rejected with "a geometry accessor has an unsupported type". Many optimisation pipelines produce exactly such files, and they then get no thumbnail. The reader should accept quantized positions when a model declares the extension and turn them into the same world-space triangles as float data. Models that do not declare it should behave exactly as they do today.

Today `ReadPositions` asks `Accessor` for a "VEC3" accessor with component code 5126 and nothing else. `Accessor` compares the componentType against that single code and throws "a geometry accessor has an unsupported type" for anything else. It then rejects any accessor whose "normalized" flag is true, using the message "position and index accessors must not be normalized". After that, every element is read as three little-endian singles, 12 bytes each. The 12 is hard-coded in three places: the `Range` call, the `Sparse` call, and the offsets inside `Position`.

KHR_mesh_quantization lets a model declare that POSITION may use component codes 5120, 5121, 5122 and 5123, normalized or not. Usually the node transform then scales the small integers back up. The reader already handles node transforms, including non-uniform scale and translation, so the only missing piece is decoding the integer components. Everything downstream works on `Vector3` values: the world transform, the finiteness checks, the index resolution in `BuildVertex` and the triangle assembly. None of it needs to know where the floats came from.

The spec only permits integer positions when the model lists the extension. So I gate the wider set of codes on the root's "extensionsUsed" array. The Reader works out once, in its constructor, whether "KHR_mesh_quantization" is listed, and keeps the result in a `_quantization` flag. `ReadPositions` then passes either a float-only list or the five-code list to `Accessor`. A model without the declaration is therefore checked against exactly the codes it was checked against before, and gets the same messages in the same order. That matters because callers surface `Data["Reason"]`.

I considered two alternatives. One is to accept integer positions unconditionally, but that would let invalid files through that other glTF tools reject. The other is to check `extensionsRequired` instead. However, an exporter may list quantization only in "extensionsUsed", and the spec requires it to be there in either case. Whether `FloorplanGlb.Inspect` refuses files that list the extension under "extensionsRequired" still has to be checked. If it does, such files keep failing there, and that is a separate decision from this one.

The lookup must not add new failure modes. Reading "extensionsUsed" happens in the constructor, which runs inside the try in `Read`. If the array were malformed and I called `EnumerateArray` blindly, a model that renders today would start failing with "malformed geometry or scene data". So the `Declares` helper treats a missing, non-array or non-string entry as "not declared" and never throws. In the worst case a model with a broken declaration falls back to float-only positions, which is today's behaviour.

`Accessor` changes shape slightly. Its optional single component code becomes an optional array of accepted codes, tested with `Array.IndexOf`. It also gains a flag that allows normalized integer components. A normalized float makes no sense and the spec forbids it, so even with the flag set, code 5126 with "normalized": true still throws the existing "must not be normalized" message. Index accessors call `Accessor(index, "SCALAR")` with neither argument. For them the condition short-circuits before reading componentType, so a normalized index accessor fails exactly as before, message included. The new flag defaults to false.

Inside `ReadPositions` I read the component code and normalized flag once, then derive the element size as three times the component size: 12 for floats, 3 for bytes, 6 for shorts. That size replaces the hard-coded 12 in both `Range` and `Sparse`. `Range` already rejects a stride smaller than the element size, so an interleaved view with stride 8 over short positions passes, and a stride of 4 over 6-byte elements is refused. The glTF rule that vertex attributes are 4-byte aligned is a GPU concern. Reading bytes and shorts from a byte array has no alignment requirement, and `Range` already bounds every read, so I do not enforce alignment. Enforcing it would also risk rejecting float models that are accepted today.

For sparse accessors, the spec says sparse values use the same component type as the base accessor, tightly packed. Passing the computed element size to `Sparse` covers this: the value range check and the per-entry offsets both scale with it. The assignment closure now calls `Position(offset, component, normalized)`.

`Position` reads three components at offsets 0, size and 2·size through a `PositionComponent` helper that switches on the code. For floats it reads the single exactly as before. For integers it reads the raw value: the signed byte is reinterpreted with an unchecked cast, and shorts use the little-endian primitives. `Dequantize` then returns the raw value as a float, or, when normalized, the value divided by 127, 255, 32767 or 65535. The signed cases are clamped with `Math.Max(..., -1f)`, as the glTF normalization rules require, so -128 and -32768 map to -1 rather than slightly below it.

The finiteness check stays in `Position`. It only matters for float input, since integer components are always finite, and I adjust its comment to say so. The transformed-vertex check in `ReadMesh` still catches overflow from large scales. An unsupported code reaching `PositionComponent` or `PositionComponentSize` cannot happen after the `Accessor` check, but both default arms throw the same "unsupported type" message rather than returning garbage.

Here is a concrete example. A VEC3 accessor has componentType 5122 and "normalized": true, and its data holds (32767, 0, -32768). In a model that lists KHR_mesh_quantization, the present code throws "a geometry accessor has an unsupported type". The new code yields (1, 0, -1) before the node transform, with an element size of 6. The same accessor in a model that does not list the extension still throws the unsupported-type message. A second example is an unnormalized 5121 accessor holding (200, 10, 0), which yields (200, 10, 0) as floats. A node scale of 0.01 would then place it at (2, 0.1, 0).

The limits are untouched. `Count` still caps elements at `MaxElements`, and `_positionReads` and `MaxTriangles` apply to quantized meshes exactly as to float ones, because they count elements and triangles, not bytes.

Tests should cover each of the four integer codes, both normalized and not, including the clamped minimum of -1 for signed types. They should also cover a strided interleaved short view and a sparse override on a short accessor. The negative cases to pin down are: integer positions without the declaration, which must keep today's message; a normalized float position, which must keep today's message; a normalized index accessor; and a malformed "extensionsUsed", which must not turn a float model into a failure.

I also update the summary comment at the top of the file, so that it no longer implies positions are always floats.

@@ -3,7 +3,9 @@
  * rendering. Read decodes the bytes, lets FloorplanGlb.Inspect vet them, parses the JSON chunk and
  * hands it with the raw bytes to a Reader. The Reader walks the default scene's node tree,
  * multiplying transforms down the hierarchy, and expands each mesh primitive's positions, indices
- * and sparse overrides into triangles with a flat material colour. Every unsupported feature,
+ * and sparse overrides into triangles with a flat material colour. Positions are floats, or, when
+ * the model declares KHR_mesh_quantization, signed or unsigned bytes or shorts that may be
+ * normalized; both decode to the same floats before any transform. Every unsupported feature,
  * broken reference or exceeded limit becomes an ArgumentException built by Invalid, so callers see
  * a single exception type.
  */
@@ -106,6 +108,20 @@
         /// by several nodes.
         /// </summary>
         private int _positionReads;
+        /// <summary>
+        /// True when extensionsUsed lists KHR_mesh_quantization, which lets POSITION accessors
+        /// store integer components instead of floats.
+        /// </summary>
+        private readonly bool _quantization;
+        /// <summary>
+        /// Position component codes accepted without the quantization extension: float only.
+        /// </summary>
+        private static readonly int[] FloatPositionComponents = [5126];
+        /// <summary>
+        /// Position component codes accepted with the quantization extension: float plus signed and
+        /// unsigned bytes and shorts.
+        /// </summary>
+        private static readonly int[] QuantizedPositionComponents = [5126, 5120, 5121, 5122, 5123];
 
         public Reader(JsonElement root, byte[] bytes, int binOffset)
         {
@@ -114,6 +130,27 @@
             _binOffset = binOffset;
             _triangles = [];
             _path = [];
+            _quantization = Declares("KHR_mesh_quantization");
+        }
+
+        /// <summary>
+        /// Reports whether the root's extensionsUsed array lists the named extension; a missing or
+        /// malformed array counts as not declared so it never fails a model on its own.
+        /// </summary>
+        private bool Declares(string extension)
+        {
+            if (!_root.TryGetProperty("extensionsUsed", out var used) || used.ValueKind != JsonValueKind.Array)
+            {
+                return false;
+            }
+            foreach (var name in used.EnumerateArray())
+            {
+                if (name.ValueKind == JsonValueKind.String && name.GetString() == extension)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public DesignThumbnailMesh Read()
@@ -428,20 +465,25 @@
 
         private Vector3[] ReadPositions(int index)
         {
-            // Positions are three little-endian singles, 12 bytes each, and are the only accessor
-            // kind allowed a byte stride.
-            var accessor = Accessor(index, "VEC3", 5126);
+            // Positions are three little-endian components and are the only accessor kind allowed
+            // a byte stride. Floats take 12 bytes per element; with KHR_mesh_quantization, bytes
+            // take 3 and shorts 6, and integer components may be normalized.
+            var accessor = Accessor(index, "VEC3",
+                _quantization ? QuantizedPositionComponents : FloatPositionComponents, true);
+            var component = Number(accessor, "componentType");
+            var normalized = accessor.TryGetProperty("normalized", out var flag) && flag.GetBoolean();
+            var elementSize = 3 * PositionComponentSize(component);
             var count = Count(accessor);
             var values = new Vector3[count];
             if (accessor.TryGetProperty("bufferView", out var viewIndex))
             {
                 var (offset, stride) = Range(viewIndex.GetInt32(),
-                    Number(accessor, "byteOffset", 0), count, 12, true);
+                    Number(accessor, "byteOffset", 0), count, elementSize, true);
                 for (var i = 0; i < count; i++)
                 {
                     // Each element starts stride bytes after the previous one, so interleaved
                     // attributes are skipped over.
-                    values[i] = Position(offset + i * stride);
+                    values[i] = Position(offset + i * stride, component, normalized);
                 }
             }
             else if (Number(accessor, "byteOffset", 0) != 0)
@@ -449,8 +491,10 @@
                 throw Invalid("an accessor without a buffer view has a byte offset");
             }
 
-            // Sparse entries overwrite the base values after the dense read.
-            Sparse(accessor, count, 12, (at, offset) => values[at] = Position(offset));
+            // Sparse entries overwrite the base values after the dense read; their values use the
+            // accessor's own component type, tightly packed.
+            Sparse(accessor, count, elementSize,
+                (at, offset) => values[at] = Position(offset, component, normalized));
             return values;
         }
 
@@ -521,17 +565,21 @@
             }
         }
 
-        private JsonElement Accessor(int index, string type, int? component = null)
+        private JsonElement Accessor(int index, string type, int[]? components = null,
+            bool allowNormalizedIntegers = false)
         {
             var accessor = Item(_root.GetProperty("accessors"), index, "accessor");
             // The type must match exactly; the component code is compared only when the caller
-            // supplies one.
+            // supplies the accepted codes.
             if (accessor.GetProperty("type").GetString() != type
-                || (component.HasValue && Number(accessor, "componentType") != component))
+                || (components != null && Array.IndexOf(components, Number(accessor, "componentType")) < 0))
             {
                 throw Invalid("a geometry accessor has an unsupported type");
             }
-            if (accessor.TryGetProperty("normalized", out var normalized) && normalized.GetBoolean())
+            // Normalization only applies to integer components, so a normalized float accessor is
+            // rejected even when the caller allows normalized integers.
+            if (accessor.TryGetProperty("normalized", out var normalized) && normalized.GetBoolean()
+                && (!allowNormalizedIntegers || Number(accessor, "componentType") == 5126))
             {
                 throw Invalid("position and index accessors must not be normalized");
             }
@@ -584,19 +632,50 @@
             return (checked(_binOffset + viewOffset + relativeOffset), stride);
         }
 
-        private Vector3 Position(int offset)
-        {
+        /// <summary>
+        /// Reads three consecutive components of the given code; integer components become floats,
+        /// and normalized ones map to 0 to 1 when unsigned or -1 to 1 when signed.
+        /// </summary>
+        private Vector3 Position(int offset, int component, bool normalized)
+        {
+            var size = PositionComponentSize(component);
             var value = new Vector3(
-                BinaryPrimitives.ReadSingleLittleEndian(_bytes.AsSpan(offset, 4)),
-                BinaryPrimitives.ReadSingleLittleEndian(_bytes.AsSpan(offset + 4, 4)),
-                BinaryPrimitives.ReadSingleLittleEndian(_bytes.AsSpan(offset + 8, 4)));
-            // Rejects NaN and infinities before any transform is applied.
+                PositionComponent(offset, component, normalized),
+                PositionComponent(offset + size, component, normalized),
+                PositionComponent(offset + 2 * size, component, normalized));
+            // Rejects NaN and infinities from float data before any transform is applied; integer
+            // components are always finite.
             if (!Finite(value))
             {
                 throw Invalid("a position accessor contains a non-finite vertex");
             }
             return value;
         }
+
+        private float PositionComponent(int offset, int component, bool normalized) => component switch
+        {
+            5126 => BinaryPrimitives.ReadSingleLittleEndian(_bytes.AsSpan(offset, 4)),
+            5120 => Dequantize(unchecked((sbyte)_bytes[offset]), normalized, 127f),
+            5121 => Dequantize(_bytes[offset], normalized, 255f),
+            5122 => Dequantize(BinaryPrimitives.ReadInt16LittleEndian(_bytes.AsSpan(offset, 2)), normalized, 32767f),
+            5123 => Dequantize(BinaryPrimitives.ReadUInt16LittleEndian(_bytes.AsSpan(offset, 2)), normalized, 65535f),
+            _ => throw Invalid("a geometry accessor has an unsupported type"),
+        };
+
+        /// <summary>
+        /// Unnormalized values pass through as floats; normalized ones divide by the type's maximum
+        /// and clamp at -1, so -128 and -32768 both give exactly -1.
+        /// </summary>
+        private static float Dequantize(int raw, bool normalized, float max) =>
+            normalized ? Math.Max(raw / max, -1f) : raw;
+
+        private static int PositionComponentSize(int component) => component switch
+        {
+            5126 => 4,
+            5120 or 5121 => 1,
+            5122 or 5123 => 2,
+            _ => throw Invalid("a geometry accessor has an unsupported type"),
+        };
 
         /// <summary>
         /// Reads one little-endian index of the width matching the component code.
